Changing a scene entity's size is all or nothing today: the new scale takes effect at once, so a model that should grow or shrink visibly pops. We want callers to be able to change the scale smoothly over a given duration, and to be told when the target is reached. The collision boxes must match the model's size throughout, not just at the end. Setting a scale directly must still be instant and must win over a change in progress, and replacing or removing the model must end any such change.

SetScale is the only public way I see here to resize a model once it exists. When hasModel is true it hands the value to entity.SetScale and then calls ResetBoxColliderScale with the same value. Both happen in the same call, so the model goes from one size to another with nothing in between. That is right for setup code, but wrong for anything the player is meant to watch, such as a unit growing.

A caller can work around this by calling SetScale once per frame from its own loop. Then every caller has to track the starting size, count time, stop when the model is swapped, and decide what happens if two loops overlap. The starting size is the awkward part, because entityScale is private and a caller cannot read it. This class already holds that value and controls the model's lifetime, so the transition belongs here.

The collider is the other reason to keep it in this class. AddBoxCollider passes entityScale along with the size and offset, and ResetBoxColliderScale records the new scale so that a collider added later starts from it. If something animated only the entity's transform, the boxes would keep the old size until the end. I want each intermediate size to go through the same pair of calls that SetScale makes today, so I put that pair into one small helper, ApplyScale, and use it for both the instant and the gradual path.

For the public entry point I prefer a separate method, ChangeScale, taking a scale, a duration and an optional completion callback. Adding optional parameters to SetScale would keep most call sites compiling, but it changes the method's signature, and anything that passes SetScale as a one-argument delegate would break. Leaving SetScale(float) with its signature and its immediate result is safer. I know that the widget base class fetches this component from a child transform with GetComponent, and nothing about that changes.

There are two natural ways to drive it over time: an Update method or a coroutine. The class has protected members, so it probably has subclasses, and a subclass that declares its own Update would silently keep a base one from running. An Update here would also run every frame for every entity, although few are being scaled at any moment. A coroutine avoids both, at the price of one using directive for IEnumerator and a field that holds the running Coroutine.

The routine reads entityScale as its start, waits a frame, adds Time.deltaTime and applies a linear interpolation. When the elapsed time reaches the duration it leaves the loop and applies the target value itself. I do not want to rely on the last interpolation step being exact, because start plus the difference can miss the target by a rounding error, and entityScale is the value that later colliders receive. Using Time.deltaTime also means that the change pauses when the time scale is zero, which seems right for something in the scene.

Take a model created with scale 0.4. Today SetScale(1f) puts the entity and the boxes at 1 within the call, and there is no call that does anything else. With the new method, ChangeScale(1f, 0.5f, done) leaves the model at 0.4 for the current frame. Once 0.25 seconds have accumulated, both model and collider are at 0.7. On the first frame where the total is at least 0.5 seconds they are set to exactly 1, and then done is called once.

Interruptions need a clear rule. If SetScale(2f) arrives at 0.25 seconds in that example and the routine keeps running, the next frame would overwrite 2 with something a little above 0.7, and the direct call would appear to be ignored. So SetScale stops the running change before it applies its value. The result is 2, and it stays 2. The callback of the interrupted change is not called, because its target was never reached.

Starting a second gradual change follows the same rule. The first one is stopped, and the new one begins from entityScale, which is whatever intermediate size was last applied. Reversing a growth halfway therefore shrinks from 0.7 and does not jump to either end first. Only one routine can exist at a time, so two changes never fight over the same model.

Swapping the model matters most. The header says that both create calls first dispose any current model, so DisposeModel is the one place to end the change. I stop it at the top of that method, before the collider is released and outside any model check. Otherwise a routine begun for the old body would carry on scaling the next one, or would reach for an entity that is gone. Since the routine never outlives the model it was started for, ApplyScale needs no check of its own.

The order at the end of the routine deserves care. A completion callback may well remove the model or start another change, for example to pulse back to the old size. The field is therefore cleared before the callback runs. If it were cleared afterwards, a change started inside the callback would lose its handle, and neither SetScale nor DisposeModel could stop it. The routine also always yields at least once, so the handle is stored before the routine can finish.

Two inputs do not start a routine. A duration of zero or less applies the target at once and calls the callback synchronously. The same happens when the GameObject is inactive in the hierarchy, because Unity refuses to start a coroutine there and the request would otherwise be lost. If the object is deactivated halfway, Unity ends the coroutine: the size stays where it was and the callback does not come. I say so in the method's documentation. Finishing from OnDisable would cover that, but OnDisable also runs during destruction, where calling back into game code is a poor idea. Without a model the method does nothing, as SetScale does.

One point still has to be checked outside this class. For 3D objects the starting value is 1 by the comment on entityScale, and I interpolate from that. If entity.SetScale treats its argument as an absolute local scale and a prefab has some other natural size, the first step would show a small jump. SetScale(1f) would have the same effect on such an object already, so this is probably a matter of how those prefabs are built and not something to solve here.

A test in play mode should pin down the values at the middle and at the end, and check that the collider gets the same scale as the entity on each step. It should also check that SetScale during a change holds its value on later frames, and that creating a new model during a change leaves the new model at its own scale. For the callback, I would check one call on completion, none on interruption, and an immediate call for a duration of zero. A callback that starts a second change and then has it stopped by SetScale covers the ordering of the handle.

@@ -5,11 +5,13 @@
  * current model, so one instance holds at most one model. hasModel is set only when the manager
  * returns an entity, and most calls do nothing without it; calls meant for 2D bodies also skip 3D
  * actors. A VELNOZOBoxCollider is added on demand and sized with the scale last given to the
- * model.
+ * model. The scale can be set at once or changed over time; the collider follows each step, and
+ * disposing the model ends a change that is still running.
  */
 using Common;
 using ConfigData;
 using EntitySystem;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -40,9 +42,15 @@
         protected VELNOZOBoxCollider m_boxCollider = null;
         /// <summary>
         /// Scale last applied to the model: the CreateModel argument, 1 for 3D objects, or the
-        /// value from SetScale. It is passed to the collider so box sizes follow the model.
+        /// value from SetScale or from the latest step of ChangeScale. It is passed to the collider
+        /// so box sizes follow the model.
         /// </summary>
         private float entityScale;
+        /// <summary>
+        /// The scale change in progress, or null. At most one runs at a time, and it never outlives
+        /// the model it was started for.
+        /// </summary>
+        private Coroutine m_scaleRoutine = null;
         /// <summary>
         /// 创建动态模型
         /// </summary>
@@ -145,6 +153,54 @@
             m_boxCollider.AddBoxCollider(size, offset, entityScale, boxParams, layer);
         }
 
+        /// <summary>
+        /// Applies a scale to the model and the collider together, so the boxes stay matched to the
+        /// model. Callers make sure that a model exists.
+        /// </summary>
+        private void ApplyScale(float scale)
+        {
+            entity.SetScale(scale);
+            ResetBoxColliderScale(scale);
+        }
+
+        /// <summary>
+        /// Ends a running scale change at the size it has reached. Its callback is not called.
+        /// </summary>
+        private void StopScaleRoutine()
+        {
+            if (m_scaleRoutine != null)
+            {
+                StopCoroutine(m_scaleRoutine);
+                m_scaleRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the scale linearly from its current value to the target. It always yields at least
+        /// once, so m_scaleRoutine is assigned before the routine can finish.
+        /// </summary>
+        private IEnumerator ScaleRoutine(float target, float duration, System.Action callback)
+        {
+            float start = entityScale;
+            float elapsed = 0f;
+            while (true)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                if (elapsed >= duration)
+                    break;
+                ApplyScale(Mathf.Lerp(start, target, elapsed / duration));
+            }
+            // The target itself is applied last, so no rounding error remains in entityScale.
+            ApplyScale(target);
+            // Cleared before the callback, which may start another change or remove the model.
+            m_scaleRoutine = null;
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
         protected void ResetBoxColliderScale(float scale)
         {
             // Keeps entityScale in step with the model, so a collider added afterwards also starts
@@ -181,7 +237,9 @@
         /// </summary>
         protected void DisposeModel()
         {
-            // The collider is released first, whether or not a model exists.
+            // A running scale change ends here, so it cannot reach the next model.
+            StopScaleRoutine();
+            // The collider is released next, whether or not a model exists.
             if (m_boxCollider != null)
             {
                 m_boxCollider.Dispose();
@@ -549,9 +607,38 @@
         {
             if (hasModel)
             {
-                entity.SetScale(scale);
-                // The collider scale is updated as well, so its boxes stay matched to the model.
-                ResetBoxColliderScale(scale);
+                // A direct scale wins over a change in progress, which would overwrite it.
+                StopScaleRoutine();
+                ApplyScale(scale);
+            }
+        }
+
+        /// <summary>
+        /// 在一段时间内平滑改变缩放值，碰撞盒子同步缩放
+        /// 被新的缩放、移除模型或停用物体打断时，不会调用回调
+        /// </summary>
+        /// <param name="scale">目标缩放值</param>
+        /// <param name="duration">持续时间(秒)，小于等于0则立即生效</param>
+        /// <param name="callback">到达目标缩放值后的回调</param>
+        public void ChangeScale(float scale, float duration, System.Action callback = null)
+        {
+            if (hasModel)
+            {
+                StopScaleRoutine();
+                // Unity cannot start a coroutine on an inactive object, so the target is then
+                // applied at once, as for a zero or negative duration.
+                if (duration > 0 && gameObject.activeInHierarchy)
+                {
+                    m_scaleRoutine = StartCoroutine(ScaleRoutine(scale, duration, callback));
+                }
+                else
+                {
+                    ApplyScale(scale);
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
             }
         }
 
